Each query filter dialog should work on its own query and nothing else. Today the query that a dialog reads, saves or deletes is whichever one belongs to the dialog opened most recently. If a second query dialog opens while the first is still up, finishing the first one can save or delete the wrong record, and a dialog created directly may fail when asked for its query. Inserting, viewing and editing should stay bound to the dialog that started them, and each dialog window should be released once its operation ends. Results for callers stay as they are.

The form has a public Query property that looks like ordinary instance state, but its getter and setter go through a static field named form. The comment on that field says so plainly: the property reads and writes through the static field, not through the current instance, and each static method has to assign the field before touching Query. So the class has one current dialog for the whole process, however many instances exist.

That works only while dialogs strictly follow one another. Insert, ShowReadOnly and Update each put a new form in the field, open it modally, and the first and last go on using the field after ShowDialog returns. ShowDialog runs a message loop, so other code can run before it comes back. If that code calls any of the three methods, the field points at another form when the outer method resumes.

Take Insert with a temporary query T in its dialog. While that dialog is up, something calls ShowReadOnly with a saved query Q. The field now holds the read-only form, and it still does after that form closes. The user then cancels the insertion. Under the present lines form.Query.Delete() resolves to Q, so a saved query is deleted, T stays behind as a temporary record, and Insert returns null as if all were well. Under the new lines the same steps delete T, Q is untouched, and the return value is still null.

The OK path goes wrong in the same way. With the present lines, Insert would mark Q Visible, update it and return it, and T would never become a visible record. In Update the damage also reaches the caller, because rec is assigned from form.Query and could come back as a different query. With a form that belongs to the call, both methods finish on the query they started with.

There is a simpler failure that needs no overlap. The constructor and the property are both public, so code may write new frmFiltroQuery() and then read Query. If none of the static methods has run yet, the field is null and the getter throws a NullReferenceException, although the instance has its own ucFiltroQuery1 ready. After the change the getter returns the query of that control.

I know of a filter control that inserts, updates and shows queries through these methods; whether it can be reached from inside an open query dialog still has to be checked. I don't think the fix should wait for that answer. The class itself allows the overlap, and the price of being wrong is a deleted or overwritten record.

The property and the field have to change together. If I only made the property use its own ucFiltroQuery1, Insert would still call form.Query on the static field after ShowDialog, and the field might still refer to the other window. If I only gave each method a local form, the property would still ignore the instance it is called on. So the field goes away, the property reads ucFiltroQuery1 directly, and each method keeps its form in a local variable.

I considered keeping the field and restoring its previous value after each dialog closes. That would cover neat nesting, but every method would need the save and restore on every exit, and a directly created instance would still not own its Query. A stack of forms has the same drawback with more machinery. Nothing here needs shared state, because each method creates the form it uses and finishes with it before returning.

Once the form is local, its lifetime is clear as well. Closing a window shown with ShowDialog does not dispose it, and the present methods never do so; the static field even keeps the last form reachable until another replaces it. A using block in each of the three methods releases the window on every exit, including the early returns on cancel and an exception from one of the calls.

Disposal needs care in Insert and Update, since both hand a query out. In Insert the return expression is evaluated before the using block disposes the form, and in Update rec is assigned inside the block, so neither reads the property from a disposed control. The Query object itself outlives the window. It is probably a plain data record that the control only displays, but I still want to check that disposing ucFiltroQuery1 does nothing to the query it was given.

The order of calls stays as it is, because it carries meaning. InsertTemp still runs before the dialog opens, cancel still deletes the temporary record, and the Visible mark is still set before Update. I also keep going through form.Query at the same points instead of taking one reference before the dialog opens, in case the control hands back its query differently after editing. ShowReadOnly still returns early in design mode or for a null query, before any form is created.

botOk_Click reads ucFiltroQuery1.Query directly. That was the only safe choice, since the property could have led to another window's query. With the property bound to its instance, the handler can use Query for both CanUpdate and ErrorMsg, which leaves one way of reaching the query inside the form. The warning and the reset of DialogResult to None stay the same. Query is both a type and a property name here, but C# resolves Query.CanUpdate() to the member call without trouble.

A test should create two forms, give each a different query, and check that each returns its own whichever was created last; the present getter gives the same answer for both, or throws if the field is unset. For the static methods, it should open a read-only dialog during an insertion, cancel the insertion, and confirm that only the temporary record is gone. The same overlap during Update, closed with OK, should leave rec on the query that was passed in. Finally, the form should be disposed after both OK and cancel, with the returned query still usable.

@@ -17,12 +17,6 @@
     public partial class frmFiltroQuery: FormBase
     {
         /// <summary>
-        /// The Query property reads and writes through this static field, not through the current
-        /// instance. Each static method therefore assigns it before touching Query.
-        /// </summary>
-        static frmFiltroQuery form;
-
-        /// <summary>
         /// Construtor.
         /// </summary>
         public frmFiltroQuery()
@@ -36,25 +30,27 @@
         {
             // botOk carries DialogResult.OK. Resetting it to None keeps the dialog open while the
             // query fails CanUpdate, and the warning shows its ErrorMsg.
-            if (!ucFiltroQuery1.Query.CanUpdate())
+            if (!Query.CanUpdate())
             {
                 DialogResult = DialogResult.None;
-                MsgBox.Go(MsgTipo.Aviso, ucFiltroQuery1.Query.ErrorMsg(), MsgBots.Ok);
+                MsgBox.Go(MsgTipo.Aviso, Query.ErrorMsg(), MsgBots.Ok);
             }
         }
 
         /// <summary>
         /// Obtem/defina o rec corrente.
+        /// Each instance works on the query of its own editing control, so dialogs that are open
+        /// at the same time never share a query.
         /// </summary>
         public Query Query
         {
             get
             {
-                return form.ucFiltroQuery1.Query;
+                return ucFiltroQuery1.Query;
             }
             set
             {
-                form.ucFiltroQuery1.Query = value;
+                ucFiltroQuery1.Query = value;
             }
         }
 
@@ -64,23 +60,27 @@
         /// <returns>Objeto criado, caso ocorrrer algum erro ou for cancelado na inserção, null é retornado.</returns>
         public static Query Insert()
         {
-            form = new frmFiltroQuery();
-            
-            // The query is stored as a temporary record before the dialog opens, so the editing
-            // control works on a saved record.
-            form.Query.InsertTemp();
+            // The form belongs to this call alone: another query dialog opened meanwhile cannot
+            // change which record is saved or deleted below. Closing a modal form does not dispose
+            // it, so the using block does. The returned query outlives the form.
+            using (frmFiltroQuery form = new frmFiltroQuery())
+            {
+                // The query is stored as a temporary record before the dialog opens, so the editing
+                // control works on a saved record.
+                form.Query.InsertTemp();
 
-            // On cancel the temporary record is deleted and null is returned.
-            if (form.ShowDialog() != DialogResult.OK)
-            {
-                form.Query.Delete();
-                return null;
+                // On cancel the temporary record is deleted and null is returned.
+                if (form.ShowDialog() != DialogResult.OK)
+                {
+                    form.Query.Delete();
+                    return null;
+                }
+
+                // The record is marked Visible and saved only after the dialog ends in OK.
+                form.Query.deleted = Deleteds.Visible;
+                form.Query.Update();
+                return form.Query;
             }
-
-            // The record is marked Visible and saved only after the dialog ends in OK.
-            form.Query.deleted = Deleteds.Visible;
-            form.Query.Update();
-            return form.Query;
         }
         /// <summary>
         /// Mostra o filtro do relatório de uma só vista.
@@ -93,10 +93,13 @@
 
             if (r == null)
                 return;
-            form = new frmFiltroQuery();
-            form.Query = r;
-            form.ReadOnly = true;
-            form.ShowDialog();
+
+            using (frmFiltroQuery form = new frmFiltroQuery())
+            {
+                form.Query = r;
+                form.ReadOnly = true;
+                form.ShowDialog();
+            }
         }
         /// <summary>
         /// Edita uma Query.
@@ -110,14 +113,18 @@
             if (rec == null)
                 return false;
 
-            form = new frmFiltroQuery();
-            form.Query = rec;
+            using (frmFiltroQuery form = new frmFiltroQuery())
+            {
+                form.Query = rec;
 
-            if (form.ShowDialog() != DialogResult.OK)
-                return false;
-            form.Query.Update();
-            rec = form.Query;
-            return true;
+                if (form.ShowDialog() != DialogResult.OK)
+                    return false;
+
+                // rec is assigned while the form is still alive, from the same form that was shown.
+                form.Query.Update();
+                rec = form.Query;
+                return true;
+            }
         }
         /// <summary>
         /// Every item must be a Query or the cast throws. Returns only those whose Delete
